The context menu for a misspelled word lists every guess the spell checker returns, so a long result can make the menu unwieldy. Let the code that hosts the editor box limit how many guesses appear. Boxes that set no limit must keep listing them all.

When the spell checker returns at least one guess, the present code loops over the whole collection and builds a MenuItem for each one. Nothing in that loop stops early, so the menu grows with whatever the checker hands back. A host that puts this box in a small form has no say in it, because the guesses are fetched and turned into items entirely inside ShowContextMenu.

I want the limit to be a public integer property on the box, with -1 meaning no limit, checked at the top of the loop. An extra parameter on ShowContextMenu would be the wrong place: its arguments describe where the menu opens, and the method is probably invoked as a callback with a fixed shape. Stopping inside the foreach also asks nothing new of the guess collection, which the code only counts and enumerates here, and it leaves each handler capturing its own suggestion as the comment there describes. Guesses are taken in the order the checker returns them, which I expect is best first, though that still has to be checked for each platform.

Take a word with eight guesses. Today all eight become menu items. With the property left at -1, the check never holds and all eight still do. With it set to 3, the loop builds items for the first three and breaks before the fourth. With a limit of 5 and only two guesses, both appear and the loop ends by itself.

Zero needs a decision. I treat it as a real limit, so no guesses are listed even when some exist. The Count test above the loop still looks at what the checker found, so a limit of zero is not mistaken for a word without guesses. Any negative value behaves like -1. A test should pin down the default, a limit below the guess count, a limit above it, and zero.

@@ -151,6 +151,13 @@
             _wrapperView._x__xx_xx__xx__x_____x_();
         }
 
+        /// <summary>
+        /// Maximum number of spelling suggestions ShowContextMenu lists for a word, taken in the
+        /// order the spell checker returns them. The default of -1, like any negative value, lists
+        /// them all, and 0 lists none. Read each time the menu is built.
+        /// </summary>
+        public int MaxSpellingSuggestions { get; set; } = -1;
+
         public void ShowContextMenu(float x, float y, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx position)
         {
             Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start, end;
@@ -175,8 +182,15 @@
 
                 if (suggestions.Count > 0)
                 {
+                    int listedCount = 0;
                     foreach (var suggestion in suggestions)
                     {
+                        // A negative limit never stops the loop. A limit of 0 stops it before the
+                        // first suggestion.
+                        if (MaxSpellingSuggestions >= 0 && listedCount >= MaxSpellingSuggestions)
+                            break;
+                        listedCount++;
+
                         var suggestionItem = new MenuItem(suggestion);
                         // Each handler captures its own suggestion, plus the start and end found
                         // for the word, and replaces that range with the suggestion.
